Handlers driven by the SAX parser never find namespace declarations in the attribute list of an element; they only hear of them as prefix mappings. A handler that copies or rewrites markup therefore has to rebuild the xmlns attributes itself and loses their position among the others. Let callers ask for declarations to be listed as attributes too. It must be off by default, and prefix mapping callbacks must stay as they are.

In the attribute loop every attribute goes one of two ways. A namespace declaration has its prefix pushed on prefixStack and passed with its value to StartPrefixMapping; anything else falls into the else branch and is handed to attributes.AddAttribute. Because the two are exclusive, a declaration can never be in the attribute list. That suits handlers that only care about resolved names, but one that writes an element back out has to collect the mappings and turn them into attributes again, and it can no longer tell where they stood relative to the ordinary ones.

I want a boolean property, ReportNamespaceDeclarations, backed by a field that starts as false. The else becomes a condition of its own: add the attribute if the property is set, or if its namespace is not the xmlns one. The mapping branch is not touched, so the push and the StartPrefixMapping call happen exactly once per declaration whatever the setting. I could instead put a second AddAttribute call inside the mapping branch, but then two calls with the same five arguments would have to be kept in step. Listing declarations unconditionally would be shorter still, yet it would change the attribute count for every existing handler. Callers exist that create the parser and set just Handler, and they must keep getting what they get today.

Take an element a written with xmlns:p="urn:y" and then p:k="1". At present StartPrefixMapping receives p and urn:y, and only p:k is added to the attributes. With the property left false the new condition is false for the declaration and true for p:k, so the outcome is identical. With it true, the same mapping call is made, and xmlns:p with value urn:y is added first, followed by p:k, since the loop still visits attributes in the order the reader gives them.

A declaration listed this way carries the reader's own values: the xmlns namespace URI, local name p and qualified name xmlns:p. I keep that URI rather than passing an empty one, because an element may hold both xmlns:id and a plain id. Their local names are equal, and the URI is what keeps them apart in a lookup by URI and local name. A bare xmlns has no prefix, so both its local and qualified names are xmlns. The type stays CDATA as for any other attribute.

A test should parse one element with a bare xmlns, a prefixed declaration and an ordinary attribute, once with the default and once with the property on. It should pin the attribute names, URIs and values in each case, and check that the prefix mapping calls are the same in both. Attributes probably keeps entries in the order they are added; that still has to be checked before the test asserts on positions.

@@ -80,7 +80,11 @@
 										prefixStack.Push(prefix);
 										handler.StartPrefixMapping(prefix, reader.Value);
 									}
-									else
+									// Ordinary attributes are always listed. Declarations are listed
+									// only on request, in addition to the prefix mapping sent above,
+									// and keep the xmlns namespace URI so that handlers can tell
+									// them apart.
+									if (reportNamespaceDeclarations || !reader.NamespaceURI.Equals(xmlnsUri))
 									{
 										attributes.AddAttribute(reader.NamespaceURI, reader.LocalName, reader.Name, "CDATA", reader.Value);
 									}
@@ -168,7 +172,23 @@
 		{
 		}
 		
+		// When true, namespace declarations (xmlns and xmlns:p) also appear among the attributes
+		// passed to StartElement, in document order with the others. The prefix mapping callbacks
+		// are sent either way. The default is false, which leaves declarations out of the list.
+		public bool ReportNamespaceDeclarations
+		{
+			get
+			{
+				return reportNamespaceDeclarations;
+			}
+			set
+			{
+				reportNamespaceDeclarations = value;
+			}
+		}
+		
 		private IContentHandler handler = null;
 		private IErrorHandler errorHandler = null;
+		private bool reportNamespaceDeclarations = false;
 	}
 }
